The tests that load the memory level wait only for the HUD, which can already be up before the load. They can therefore go on before the level is there and check the wrong state. They should proceed only once the level is really running.

Both tests that load the memory level call OnLevelLoad(5, null) and then poll until Game.Shown finds an IngamePanel. That condition says nothing about the level. The HUD probably already stands from the first play, since these tests go through the avatar choice and end the intro beforehand, so the poll can be satisfied on its first look. The mode test at least asserts CurrentLevel right after, but as a single read: a level that arrives a few frames later makes it fail although nothing is wrong. The pause menu test has no such assertion at all.

The pause test is the worse case. It expects the map button not to be interactable before any win, and a pause menu opened with no level loaded could well show the same locked button. Take a HUD that is shown while CurrentLevel is null: the present condition is true and the test walks on to OnMenuButtonClick. With the level included, the same state gives false and polling continues, up to the same 300; if the level never comes, the test fails at the wait, where the cause is plain. With the HUD shown and CurrentLevel set, both conditions give true.

I put the load and the wait into one helper, LoadMemoryLevel, because the two tests need exactly the same step and a second copy of a longer condition would drift. Adding a fixed number of frames after the load would be shorter, but it would only guess at how long loading takes. The HUD is tested first and CurrentLevel second, so the level is read no earlier than the mode test reads it today.

The mode test keeps its own Assert.NotNull on CurrentLevel, since the question asked before a mode change depends on being in a level and the assertion states that premise. The helper does not check which level is current; if the intro already leaves one set, the wait would accept it. The mode test treats the time before the load as out of a level, so I take CurrentLevel to be null there, but that still has to be checked.

@@ -78,6 +78,18 @@
             ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.FIRST_ENTER, 1);
         }
 
+        /// <summary>
+        /// Loads the memory level, as the console's "loadlevel 6" does, and waits until it runs.
+        /// </summary>
+        private static void LoadMemoryLevel()
+        {
+            ApplicationContainer.Instance.EventHolder.OnLevelLoad(5, null);
+            // The HUD can be up before the load, so it alone does not show that the level is there.
+            // The limit of 300 leaves time for loading behind the level's begin window.
+            Assert.True(Game.Until(() => Game.Shown<IngamePanel>() != null
+                && ApplicationContainer.Instance.LevelController.CurrentLevel != null, 300));
+        }
+
         private static Sprite Portrait()
         {
             // Compared with Assert.Same, so the HUD must show the exact sprite instance from
@@ -155,12 +167,8 @@
             Game.Frames(1);
             Assert.Null(Game.Shown<Options>());
 
-            // During a level (the memory level, as the console's "loadlevel 6" loads it) the
-            // change is asked first.
-            ApplicationContainer.Instance.EventHolder.OnLevelLoad(5, null);
-            // 300 is passed as Game.Until's second argument while the level loads behind its begin
-            // window.
-            Assert.True(Game.Until(() => Game.Shown<IngamePanel>() != null, 300));
+            // During a level the change is asked first.
+            LoadMemoryLevel();
             Assert.NotNull(ApplicationContainer.Instance.LevelController.CurrentLevel);
             Game.Shown<IngamePanel>().OnOptionsButtonClick();
             Game.Shown<Options>().OnChangeDifficulty();
@@ -218,9 +226,8 @@
             FirstPlay(1);
             Game.Shown<AvatarChoice>().OnOkButtonClick();
             EndIntro();
-            // The memory level, as the console's "loadlevel 6" loads it, paused before any win.
-            ApplicationContainer.Instance.EventHolder.OnLevelLoad(5, null);
-            Assert.True(Game.Until(() => Game.Shown<IngamePanel>() != null, 300));
+            // The memory level, paused before any win.
+            LoadMemoryLevel();
             Game.Shown<IngamePanel>().OnMenuButtonClick();
             Game.Frames(1);
             // The map button is read through its private field: no level has been won yet, so it
